The five brush size buttons on the settings panel are wired by position: button i takes its handler from a hand-written list and its name and size from BrushSizes. If BrushSizes gains a size, loses one, is reordered, repeats a name or holds a size of zero or below, the scene either fails with a bare index error or wires a button to another size's handler without any warning. The build should stop with a message that names the mismatch.

In the settings panel section, `clicks` is a fixed array of five handlers, from `ClickedBrushSizeBtn_S` to `ClickedBrushSizeBtn_3L`. The loop then runs over `BrushSizes.Length` and wires `clicks[i]` with `BrushSizes[i].size` to a button named after `BrushSizes[i].name`. Nothing ties the two lists together except the comment saying the handlers must follow the order of BrushSizes. `BrushSizes` is internal and is also read by the mode scenes, so it is the list most likely to be edited, while the handler list stays as it is. Whenever the two drift apart, the result is either a crash that names nothing useful or a silent miswiring.

Two cases show this. Suppose a sixth entry ("4L", 1.75f) is appended. The loop reaches i = 5 and `clicks[5]` throws an IndexOutOfRangeException, which says nothing about brushes. Suppose instead the order becomes S, L, M. Then "BrushBtn_L" is wired to `ClickedBrushSizeBtn_M` with 1f and "BrushBtn_M" to `ClickedBrushSizeBtn_L` with 0.75f. The scene builds and only misbehaves when someone plays it. With the check in place, the first case stops with "BrushSizes has 6 sizes but there are 5 brush handlers." The second stops at index 1 with a message that names `ClickedBrushSizeBtn_M` and the expected `ClickedBrushSizeBtn_L`.

I compare each handler's delegate `Method.Name` with "ClickedBrushSizeBtn_" plus the size name. The handler names already follow that pattern, and the field names in the loop are built the same way ("BrushSizeImage_" plus the name). A count check alone would miss reorderings. Building the handler list by reflection from the names would be a bigger change and would hide the explicit wiring the file prefers. The delegates are method groups, so `Method.Name` is the plain method name. `Method` is on System.Delegate, so no new import is needed, and the exceptions are written as System.InvalidOperationException because the file does not import System.

The same pass also rejects two other bad entries. A repeated name would build the same path twice, and since objects are looked up by path, the two sizes would probably share one button and one image field. A size that is not above 0 is rejected with `!(size > 0f)`, which catches NaN as well. The check runs before any brush button is made, so a bad table never leaves a half-wired panel behind. Nothing changes for the current five entries: every name is distinct, every size is positive and every handler matches, so the mode scenes still get the same names, sizes and paths.

A test should build the scene with the current table and see no exception. It should then cover a longer table, a swapped pair, a duplicated name, and sizes of 0 and NaN. Each of these should throw InvalidOperationException before any "BrushBtn_" object exists.

@@ -105,6 +105,9 @@
         // The handlers must follow the order of BrushSizes, since button i is wired to clicks[i]
         // with BrushSizes[i].size: i = 3 gives "BrushBtn_2L" calling ClickedBrushSizeBtn_2L(1.25).
         var clicks = new UnityAction<float>[] { brush.ClickedBrushSizeBtn_S, brush.ClickedBrushSizeBtn_M, brush.ClickedBrushSizeBtn_L, brush.ClickedBrushSizeBtn_2L, brush.ClickedBrushSizeBtn_3L };
+        // A mismatch stops the build here, before any brush button is made, rather than wiring a
+        // button to another size's handler.
+        CheckBrushSizes(clicks);
         var brushButtons = new Button[BrushSizes.Length];
         for (int i = 0; i < BrushSizes.Length; i++)
         {
@@ -360,4 +363,33 @@
         go.GetComponent<Button>().onClick.AddPersistent(click, size);
         return go;
     }
+
+    // Checks the brush handlers against BrushSizes: one handler per size, each named after the size
+    // at its index, and every size with a name of its own and a size above 0.
+    static void CheckBrushSizes(UnityAction<float>[] clicks)
+    {
+        if (clicks.Length != BrushSizes.Length)
+        {
+            throw new System.InvalidOperationException("BrushSizes has " + BrushSizes.Length + " sizes but there are " + clicks.Length + " brush handlers.");
+        }
+        for (int i = 0; i < BrushSizes.Length; i++)
+        {
+            var (name, size) = BrushSizes[i];
+            // Two sizes with one name would share one button path and one image field.
+            if (BrushSizes.Take(i).Any(b => b.name == name))
+            {
+                throw new System.InvalidOperationException("Brush size name \"" + name + "\" is used twice in BrushSizes.");
+            }
+            // Written as "not above 0" so that NaN is refused too.
+            if (!(size > 0f))
+            {
+                throw new System.InvalidOperationException("Brush size \"" + name + "\" has size " + size + "; a brush size must be above 0.");
+            }
+            string expected = "ClickedBrushSizeBtn_" + name;
+            if (clicks[i].Method.Name != expected)
+            {
+                throw new System.InvalidOperationException("Brush handler " + i + " is " + clicks[i].Method.Name + " but BrushSizes[" + i + "] is \"" + name + "\", which needs " + expected + ".");
+            }
+        }
+    }
 }
